The relationship trigger can only report combinations that the added heroes already form. A player choosing the next hero cannot learn which relationships that pick would complete without actually adding it. Let callers ask, for a given hero ID, which combinations including that hero would become complete alongside the heroes already added, without changing the lineup. A hero already added, or an empty lineup, yields nothing. Existing results must stay the same.

GetHeroCombines answers one question: which relationships the current lineup satisfies. It returns null when fewer than two heroes are added or m_treeRoot is null; otherwise it collects the IDs, sorts them and gathers whatever the search reports. Nothing takes a hero who is still only being considered. To get that answer today, a caller would have to add the hero to the calculator, compare the results before and after, and then take the hero out again. That disturbs shared state for what is only a preview, and probably sets off whatever else reacts to a changed lineup.

The search already works on a plain list of IDs, so a preview only needs a list with one more ID in it. I build the ID list from Calculator.AddedHeroes, add the candidate, sort, and run the same Search over m_treeRoot. The list is fresh on every call, so the lineup itself is untouched. The search also reaches combinations the lineup already forms, so the callback keeps only those whose Parameter contains the candidate. Comparing two full result lists would do the same job with two searches and more bookkeeping. Collecting the IDs is now needed in two places, so it moves into a small private helper, while GetHeroCombines keeps its own guard and its own sort.

Take added heroes 10003 and 10001, with combinations {10001, 10003} and {10001, 10002, 10003} configured. GetHeroCombines gives only the first, before and after this work. Asking about 10002 makes the list 10001, 10002, 10003; the search reaches both combinations, the first is dropped because it lacks 10002, and the second is returned. With only 10001 added, GetHeroCombines returns null because the count is below two, whereas asking about 10003 returns {10001, 10003}.

A candidate who is already added completes nothing new, so the answer is null. An empty or null lineup also gives null, which matches the existing rule that a single hero never forms a result. A lineup of one is allowed, since the candidate makes two. When nothing matches, the result is null rather than an empty list, as GetHeroCombines already does, so callers handle both the same way. The question is strictly about combinations that include the candidate: if a config listed a single hero, it would not be credited to somebody else's arrival. Whether such configs exist still has to be checked in the data.

The calculator creates this trigger with itself as the argument and puts it in triggerList; the constructor is unaffected, so that line keeps working. I keep the query on this class rather than on the base class, because the other triggers probably match on different criteria. A test should pin down the two examples above, the null answers for an already added candidate and for an empty lineup, and that AddedHeroes has the same contents and order after the query. It should also confirm that GetHeroCombines returns the same list as before for an unsorted lineup.

@@ -30,12 +30,7 @@
         if(heros == null || heros.Count<2 || m_treeRoot == null){
             return null;
         }
-        List<int> list = new List<int>();
-        for(int i=0;i<heros.Count;i++){
-            Hero hero = heros[i];
-            int heroId = hero.m_id_cfg.ID;
-            list.Add(heroId);
-        }
+        List<int> list = GetHeroIds(heros);
         // Sorting to match the tree's key order lets Search move only forward through the list.
         list.Sort();
         List<ResHeroCombine> resultList = null;
@@ -46,6 +41,41 @@
 			resultList.Add(combine);
 		});
         return resultList;
+    }
+
+    /// <summary>
+    /// Returns the combinations including the given hero that would be complete if it joined the
+    /// added heroes, or null if there are none. The added heroes are not changed.
+    /// </summary>
+    public List<ResHeroCombine> GetCombinesCompletedBy(int candidateId)
+    {
+        List<int> list = GetHeroIds(Calculator.AddedHeroes);
+        if(m_treeRoot == null || list.Count == 0 || list.Contains(candidateId)){
+            return null;
+        }
+        list.Add(candidateId);
+        list.Sort();
+        List<ResHeroCombine> resultList = null;
+        Search(list,m_treeRoot,0,(combine)=>{
+            // Without the candidate, the combination does not depend on this hero joining.
+            if(!combine.Parameter.Contains(candidateId)){
+                return;
+            }
+            if(resultList==null){
+                resultList = new List<ResHeroCombine>();
+            }
+            resultList.Add(combine);
+        });
+        return resultList;
+    }
+
+    private List<int> GetHeroIds(List<Hero> heros)
+    {
+        List<int> list = new List<int>();
+        for(int i=0;heros != null && i<heros.Count;i++){
+            list.Add(heros[i].m_id_cfg.ID);
+        }
+        return list;
     }
 
 
